Retiring the obsolete UIInlayActive screen id is not safe today. Every id from UIHongBao through UIOccSuccess takes its number from its position, so dropping the old member silently renumbers 24 screens, and squeezing a new one in pushes the last of them onto a number that is already taken. Anything that holds an id as a number would then open the wrong screen. Each of these screens should keep the number it has now, whatever happens to its neighbours, and the comments should describe the numbering correctly. No id may change value.

The members from UIInlayActive to UIOccSuccess have no written values, so the compiler gives each one the value of the member before it plus one. The comments record where that lands: the obsolete member has 167, UIWebView is 171, UITeamTip is 182 and UIOccSuccess is 191. Those numbers are right today, but only because nobody has touched the order.

The weak point is that one of these members is marked Obsolete, and its attribute sends people to UIActivate instead. A member like that exists to be retired one day. The comment on UIHongBao already warns that this would shift the following values, which is a description of a trap and no protection against it. The compiler says nothing when it happens, since every name still resolves.

Taking the retirement as an example, under the present lines UIHongBao goes from 168 to 167, UIRagnarok from 172 to 171 and UIOccSuccess from 191 to 190. With the values written out, the same step leaves UIHongBao at 168, UIRagnarok at 172 and UIOccSuccess at 191, and 167 simply becomes unused.

Growth is the second example. If someone puts a new screen between UIWebView and UIRagnarok today, it gets 172, UIRagnarok becomes 173, and the shift runs on until UIOccSuccess reaches 192, which belongs to UIBeginActive. C# allows two enum members with the same value, so that also compiles. With written values, an unnumbered newcomer in that spot still gets 172 and clashes with UIRagnarok, but the damage stays at that one new name and no existing screen moves. The run has no spare number inside it, so I say so in the comment on UIHongBao.

I considered pinning only UIHongBao at 168 and letting the rest count on from there. That is enough for retiring UIInlayActive, but it leaves the other 23 members exposed to any insertion or reordering further down. Writing out all 25 values closes both cases and matches how the low ids are already written. Deleting the obsolete member now is the other option, and I leave it alone: the attribute there is only a warning, so code that still uses the name probably compiles, and that has to be checked separately.

I stop at this run on purpose. The members between 134 and 167 stay implicit, and the summary at the top has to say that honestly. It currently says that later members use implicit numbering, which stops being true for 167 to 191, so I reword it to name both written ranges and to limit the remark about position to the members that still depend on it. One consequence is worth knowing: a screen inserted ahead of UIInlayActive no longer pushes this run along, but the implicit count in front of it would then run into 167.

Several comments exist only to do the arithmetic for the reader. The one above UITreadeWarBlwarkC derives 173–176 from the two members before it, the one above UITopRight derives 180, the one above UISkillPreview counts on from UITeamTip, and the one above UIAwakeStage derives 190 and 191. Once the number stands next to the name, that reasoning is no longer how the value comes about, so these comments go. The comments that describe what a screen is for stay as they are, including the dated ones.

For callers nothing changes. Names, order, the Obsolete attribute and every value remain the same, so existing source compiles as before and gets the same constants. I know that the program opens screens through UILeft and UIGameATip, and neither is among the members I number here. The numbers still matter beyond source code: C# compiles enum members into their users as constants, and Unity stores serialized enum fields as integers. Whether any scene or table here holds such an id still has to be checked, but it is the reason I treat the present numbers as fixed.

The main risk in this change is a typing slip, because a wrong number would be exactly the fault I want to prevent. I therefore check the count against the figures in the existing comments: 167 for the obsolete member, 171 and 172 for UIWebView and UIRagnarok, 176 for the last war screen, 178 to 180 around UITopRight, 182 for UITeamTip, 185 for UISkillPreview and 189 to 191 at the end. Counting member by member gives the same figure at each of these points.

A test should cast each of the 25 names to int and compare it with its literal, from UIInlayActive at 167 to UIOccSuccess at 191. It should also compare the number of enum names with the number of distinct values, since a duplicate is what the compiler never reports. The first check passes both before and after the change, which is the point: it shows that no id has moved. The second one catches a later insertion that lands on an occupied number.

@@ -4,8 +4,8 @@
 public enum UI_ID_NAME
 {
     /// <summary>
-    /// Screen ids. 1–134 are mostly written out, while later members use implicit numbering, so the
-    /// position of a member decides its value.
+    /// Screen ids. 1–134 and 167–191 are written out. Most other members use implicit numbering, so
+    /// for them the position decides the value.
     /// </summary>
     NULL = 0,
     //登陆界面
@@ -532,87 +532,75 @@
 	///  宝石激活 废弃
 	/// </summary>
 	[Obsolete("激活界面统一为：UIActivate)")]
-	UIInlayActive,
-
-    /// <summary>
-    /// The member marked Obsolete keeps 167. Removing it would shift this value from 168 and every
-    /// later implicit value down by one.
-    /// </summary>
-    UIHongBao,
+	UIInlayActive = 167,
+
+    /// <summary>
+    /// Values from 167 to 191 are written out, so dropping the member marked Obsolete moves none of
+    /// them. No number is free inside this run, and 192 is already taken by UIBeginActive.
+    /// </summary>
+    UIHongBao = 168,
 	/// <summary>
 	/// 首杀仙盟boos
 	/// </summary>
-	UITradeBossHurt,
+	UITradeBossHurt = 169,
 
     /// <summary>
     /// 好友邀请奖励
     /// </summary>
-    UIInvitationReward,
-
-    UIWebView,
-
-    UIRagnarok,
-
-	/// <summary>
-	/// UIWebView=171 and UIRagnarok=172, so the war screens take 173–176.
-	/// </summary>
-	UITreadeWarBlwarkC,
-	UITradeWarRank,
-	UITradeWarInfo,
-    UITradeWarResult,
-
-	UISocialAsk,
-
-    UIElderScrolls,
-
-    UIRolePackage,
-
-    /// <summary>
-    /// UIElderScrolls=178 and UIRolePackage=179, so this is 180.
-    /// </summary>
-    UITopRight,
-    UIGoodTip,
+    UIInvitationReward = 170,
+
+    UIWebView = 171,
+
+    UIRagnarok = 172,
+
+	UITreadeWarBlwarkC = 173,
+	UITradeWarRank = 174,
+	UITradeWarInfo = 175,
+    UITradeWarResult = 176,
+
+	UISocialAsk = 177,
+
+    UIElderScrolls = 178,
+
+    UIRolePackage = 179,
+
+    UITopRight = 180,
+    UIGoodTip = 181,
     /// <summary>
     /// 对方请求组队的提示
     /// </summary>
-    UITeamTip,
+    UITeamTip = 182,
 
     /// <summary>
     /// 充值活动界面
     /// </summary>
-    UIRechargeSystem,
+    UIRechargeSystem = 183,
 
     /// <summary>
     /// 续充活动界面
     /// </summary>
-    UIRenewalReco,
-
-    /// <summary>
-    /// Counting on from UITeamTip=182, this is 185.
-    /// </summary>
-    UISkillPreview,
+    UIRenewalReco = 184,
+
+    UISkillPreview = 185,
 
     /// <summary>
     /// 活动副本
     /// </summary>
-    UIActiveCopy,
+    UIActiveCopy = 186,
     
-    UIWorldBOSS,
+    UIWorldBOSS = 187,
 
     /// <summary>
     /// 经验房购买 2015/3/6
     /// </summary>
-    UIExpRoomBuy,
+    UIExpRoomBuy = 188,
 
 	/// <summary>
 	/// 觉醒系统 2015/3/16
 	/// </summary>
-	UIAwakeSystem,
-	/// <summary>
-	/// UIAwakeSystem=189, so UIAwakeStage is 190 and UIOccSuccess 191.
-	/// </summary>
-	UIAwakeStage,
-	UIOccSuccess,
+	UIAwakeSystem = 189,
+	UIAwakeStage = 190,
+	UIOccSuccess = 191,
     /// <summary>
     /// 灵石兑换
     /// </summary>
